The move-to-target base repeats the same small steps in several places. Stopping the enemy and marking it stopped is written out separately for drawing to shoot and for coming within range. The once-per-life completion check is written out separately for the in-range stop and for arrival. The two yaw-angle helpers copy the same vector and quaternion maths, and each computes an angle it never uses. I want each of these written once, so the once-per-life rules and the angle maths cannot drift apart. Behaviour, timing and the public fields must stay exactly as they are.

The class drives an enemy toward `moveTarget` through the EnemyBase hooks. Two pieces of bookkeeping hold it together. The `stopped` flag means the movement halt happens at most once per life. The `baseComplete` flag means `OnBaseComplete(this)` fires at most once per life. Both flags are spelled out by hand wherever they are used, so the rule each one enforces lives in several places.

For `stopped`, the pair `EnemyStopMovement(); stopped = true;` appears in `OnDrawAndShoot`, behind `!stopped && !moveWhileShooting`. It appears again in `OnActiveUpdate` when `GetEnemyDistanceToTarget() <= stopDistance`. For completion, the block `if(!baseComplete) { baseComplete = true; OnBaseComplete(this); }` sits inside the in-range branch. A near copy sits in the arrival branch, where it is written as `if(startMove && !baseComplete)` with the assignment and the call inside. These copies follow one rule, but nothing ties them together. If someone later changes how completion is raised, for example by adding a step after it, they have to find both copies and keep them identical. The mixed tab and space indentation in that part of `OnActiveUpdate` also makes the two copies hard to compare by eye.

I will pull each rule into a small private method. One method stops the enemy and sets `stopped`. The other raises completion only while `baseComplete` is false. The two call sites for each then shrink to a single call. The in-range branch becomes a stop followed by a completion attempt. The arrival branch keeps its own `startMove` condition and calls the completion method inside it. `!baseComplete` AND `startMove` is the same as testing `startMove` outside and `!baseComplete` inside, so this is the same logic.

I considered a stop method that checks `stopped` itself and returns early. That would let the callers drop their own checks. But `OnDrawAndShoot` also tests `moveWhileShooting`, and `OnActiveUpdate` uses the `!stopped` test to guard the rotation branch too. Moving the test inside the method would not remove either outer check. It would only hide part of the condition. So the stop method stays unconditional, and the callers keep their guards as they are today. The completion method is different. Its whole purpose is the once-only check, so that check belongs inside it.

The angle helpers are the other duplication. `GetAngleFacingTarget` and `GetAngleToTarget` both compute `vectorToTarget` from the target and the model position. Both compute a `Vector3.Angle` result named `angleFacingEnemy` that neither reads. Both build the two `LookRotation` quaternions and take `Mathf.DeltaAngle` of their y angles. `GetAngleToTarget` only adds a correction on top: it subtracts the model's yaw change since init, wrapped into -180..180. It can call `GetAngleFacingTarget` for the first part and keep its correction unchanged. The unused `Vector3.Angle` call has no side effect, so dropping it from `GetAngleFacingTarget` changes nothing except removing dead work.

I also looked at replacing the manual wrap in `GetAngleToTarget` with another `Mathf.DeltaAngle` call between `initialEnemyAngle` and the current local yaw. That would not be exact. The existing wrap leaves an offset of exactly -180 as -180, while `DeltaAngle` maps that case to 180. That shifts the result by 360 at that edge. The task asks for no behaviour change, so the wrap stays as written and its comment stays true.

Here is one example. Take stopDistance 10 and a distance of 9.5, with nothing stopped or completed yet. Today the in-range branch calls `EnemyStopMovement`, sets `stopped`, sees `baseComplete` false, sets it and raises `OnBaseComplete` once. With the new methods the stop method does the first two steps, and the completion method finds `baseComplete` false, sets it and raises once. The outcome is the same. Suppose the enemy then also reaches its target on that frame or later, with `startMove` still true. Today `startMove && !baseComplete` is false, so nothing is raised and `startMove` becomes false. With the new lines `startMove` is true, the completion method finds `baseComplete` already set and does nothing, and `startMove` still becomes false afterwards. The order also holds: the stop comes before completion in the in-range branch, as it does today.

Here is a second example, for the caller configured with stopDistance 9 and moveWhileShooting true. `OnDrawAndShoot` skips the stop because `!moveWhileShooting` is false. The distance check in `OnActiveUpdate` then still runs while `stopped` is false. Only the body of the branch changes form. The guard in `OnDrawAndShoot` is untouched, so this caller gets the same sequence as now.

Respawn clears `stopped`, `startMove` and `baseComplete` directly. Because the new methods only read and set those same fields, the reset keeps working without any change. Completion can fire once again in the next life, and the stop can happen again. The comment in `OnDrawAndShoot` about the flag making the stop happen once stays accurate. The stop method still sets the flag, and the caller still tests it. The comment above the arrival block, saying later arrivals raise nothing once `startMove` is false, also stays true.

Nothing public changes. `moveSpeed`, `stopDistance`, `moveTarget`, `moveWhileShooting` and `rotateToMovementTarget` keep their names and meaning, and all the overrides keep their signatures. The new methods are private. `RotateToMoveTarget` still calls `GetAngleFacingTarget` with the same arguments and gets the same signed yaw difference.

A test should pin down the once-per-life completion under both paths. Reaching stop range and then arriving must raise `OnBaseComplete` once in total. Arriving without coming within range must also raise it once. After `Respawn`, each path must be able to raise it once more. A second test should check that drawing to shoot with `moveWhileShooting` false stops the enemy, and that the distance branch then no longer runs or raises completion in that life. For the angles, `GetAngleToTarget` should give the same value as before for a model that has not turned since init. In that case the correction is zero, so it should equal `GetAngleFacingTarget`. It should also match for a model turned by 270 degrees, where the offset wraps to -90.

@@ -102,8 +102,7 @@
 		// running its distance check later.
 		if(!stopped && !moveWhileShooting)
 		{
-			EnemyStopMovement();
-			stopped = true;
+			HaltMovement();
 		}
 		
 		base.OnDrawAndShoot();
@@ -126,14 +125,8 @@
     		// unless arrival already did.
     		if(GetEnemyDistanceToTarget() <= stopDistance)
     		{
-    			EnemyStopMovement();
-    			stopped = true;
-				
-				if(!baseComplete)
-				{
-					baseComplete = true;
-				    OnBaseComplete(this);
-				}
+    			HaltMovement();
+    			CompleteBase();
     		}
 			else if(rotateToMovementTarget)
 			{
@@ -145,13 +138,31 @@
 		// OnActivate will not restart the move until Respawn.
 		if(DidEnemyReachMovementTarget())
 		{
-			if(startMove && !baseComplete)
+			if(startMove)
 			{
-				baseComplete = true;
-			    OnBaseComplete(this);
+				CompleteBase();
 			}
 			
 			startMove = false;
+		}
+	}
+	
+	// Halts the enemy and records it, so the draw-to-shoot stop and the distance check each
+	// happen at most once per life.
+	void HaltMovement()
+	{
+		EnemyStopMovement();
+		stopped = true;
+	}
+	
+	// Raises OnBaseComplete the first time either stopping within range or arrival calls this;
+	// later calls do nothing until Respawn clears baseComplete.
+	void CompleteBase()
+	{
+		if(!baseComplete)
+		{
+			baseComplete = true;
+			OnBaseComplete(this);
 		}
 	}
 	
@@ -178,8 +189,6 @@
  	{
 		Vector3 vectorToTarget = target - enemyModel.transform.position;
 			
- 	    float angleFacingEnemy = Vector3.Angle(vectorToTarget, enemyModel.transform.forward);
-	 	
 	 	Quaternion a = Quaternion.LookRotation(vectorToTarget);
  		Quaternion b = Quaternion.LookRotation(enemyModel.transform.forward);
  		// Signed shortest yaw difference: a target yaw of 90 and a forward yaw of 0 give -90, so
@@ -189,13 +198,9 @@
  	
  	float GetAngleToTarget(GameObject enemyModel, Vector3 target)
 	{
-		Vector3 vectorToTarget = target - enemyModel.transform.position;
-			
- 	    float angleFacingEnemy = Vector3.Angle(vectorToTarget, enemyModel.transform.forward);
-			
-		Quaternion a = Quaternion.LookRotation(vectorToTarget);
-        Quaternion b = Quaternion.LookRotation(enemyModel.transform.forward);
-	    float delta = Mathf.DeltaAngle(a.eulerAngles.y, b.eulerAngles.y);
+		// Signed yaw difference between the target and the model's facing, measured the same way
+		// as for RotateToMoveTarget.
+		float delta = GetAngleFacingTarget(enemyModel, target);
 		
 		float enemyBaseStartingAngle = enemyModel.transform.localRotation.eulerAngles.y - initialEnemyAngle;
 
